Reading the full status of an FDX2 series device gives up at the first query that fails. One failed fan query means the supply voltage is never asked for, and one failed input board query means the output and audio boards are skipped. A single fault therefore hides the state of everything queried after it, just when an operator most needs it. Let callers ask the full status read, or the board temperature read alone, to carry on past failures. It should still report failure if anything failed. Callers that do not ask for this must get today's behaviour.

GetAll runs its five queries in a fixed order and returns false as soon as one of them does. Its own comment spells out the consequence: a failed fan query leaves the voltage unqueried. GetBoadStatus repeats the pattern one level down, since the first failed board query ends the method before the remaining boards are asked. Both are reasonable when a failure means the device is gone. They are a poor fit when a single query fails and the rest would have answered, because the order of the list then decides how much the caller learns.

The need is for a choice, not a new default. The status form calls GetAll with only the unit IDs and tests the result for false, so that call has to keep compiling and keep stopping early. Stopping early also has a real merit: if the device is unreachable, each further query probably costs another wait before it fails. I therefore add an optional trailing parameter, continueOnFailure, which defaults to false. A call that omits it falls straight through to the existing sequence of checks.

For the carry-on path I combine the calls with the plain & operator on bool. C# evaluates both operands of & in every case, from left to right, so every query is sent in the same order as the comments describe, and the combined value is true only if all of them return true. With && the first false would cut the rest off, which is exactly the behaviour this path exists to avoid. Because & can look like a typing slip in a boolean expression, each use gets a short comment saying that it is deliberate.

The other shape I consider is one loop over a list of delegates, serving both modes. It would keep the order in a single place, but it means rewriting the stop-early path that current callers depend on, and adding a helper for two short sequences. Leaving that path alone and placing a separate branch ahead of it is easier to check. The price is that each list of queries now stands twice, so anyone adding a sixth status later must add it to both.

GetBoadStatus needs the same parameter, otherwise the promise would be only half kept. If GetAll carried on but the board step still stopped at the input board, the output and audio boards would remain unknown while the fan and voltage were read. GetAll therefore hands its flag down. Having the option on the board method itself is also useful to a caller interested only in temperatures.

Take a device in Synchronize mode where only the fan query fails. Today GetAll(unitIDs) returns false and the power query is never sent; the new default call does the same. GetAll(unitIDs, true) sends the voltage query as well and still returns false. Now suppose only the input board query fails. GetBoadStatus(unitIDs) returns false after that one query, whereas GetBoadStatus(unitIDs, true) sends all three board queries and then returns false. When every query succeeds, both forms return true.

Some limits stay. The result is still a single bool, so it does not say which query failed; the caller knows only that something did. Carrying on applies to a query that returns false, not to one that throws: an exception leaves the method at once in either form. The mode check in GetBoadStatus comes before the new branch, so outside Synchronize mode it returns true without contacting the device, whatever the flag is. The optional parameter is compatible for ordinary calls, though code that converts either method to a one-argument delegate would need a lambda, and I should check that nothing does so.

Tests should pin down which queries are sent as well as the returned value, since the value alone cannot tell the two paths apart in the failing cases. With a stand-in for the client, the useful cases are a failure at the first, a middle and the last query, each with the flag off and on, plus a failed input board reached through GetAll to prove that the flag is passed down. The comments also need to follow, because both the file header and the GetAll summary should now mention that stopping at the first failure is conditional.

@@ -3,7 +3,8 @@
  * supply voltage status, and reports success as a bool. Every query goes through one
  * FDX2SeriesGetRemoteControlViewStatusClient, built in the constructor from the configurator
  * object and the product ID of its first unit. The public getters can be called one at a time or
- * chained through GetAll. Outside Synchronize mode each getter skips the device and returns true.
+ * chained through GetAll, which stops at the first failed query unless the caller asks it to carry
+ * on. Outside Synchronize mode each getter skips the device and returns true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +30,27 @@
         }
 
         /// <summary>
-        /// Runs the five queries in a fixed order and stops at the first one that returns false, so
-        /// the later queries are never sent. For example, a failed fan query returns false and
-        /// leaves the voltage unqueried.
+        /// Runs the five queries in a fixed order. By default it stops at the first one that returns
+        /// false, so the later queries are never sent. For example, a failed fan query returns false
+        /// and leaves the voltage unqueried.
         /// </summary>
-        public bool GetAll(IEnumerable<MultiDisplayUnitID> unitIDs)
+        /// <param name="unitIDs">The units handed on to each query.</param>
+        /// <param name="continueOnFailure">
+        /// When true, every query is sent even after one has failed, including each board query. The
+        /// result is still false if any of them failed.
+        /// </param>
+        public bool GetAll(IEnumerable<MultiDisplayUnitID> unitIDs, bool continueOnFailure = false)
         {
+            if (continueOnFailure)
+            {
+                // The non-short-circuiting & is deliberate: it sends every query, in the same order
+                // as below, whatever the earlier ones returned.
+                return GetInputSignal(unitIDs)
+                    & GetOutputStatus(unitIDs)
+                    & GetBoadStatus(unitIDs, continueOnFailure)
+                    & GetFanStatus(unitIDs)
+                    & GetVoltageStatus(unitIDs);
+            }
             if (!GetInputSignal(unitIDs))
             {
                 return false;
@@ -87,14 +103,26 @@
         /// <summary>
         /// 基板温度情報を取得する
         /// </summary>
-        public bool GetBoadStatus(IEnumerable<MultiDisplayUnitID> unitIDs)
+        /// <param name="unitIDs">The units whose boards are of interest.</param>
+        /// <param name="continueOnFailure">
+        /// When true, all three boards are queried even after one has failed. The result is still
+        /// false if any of them failed.
+        /// </param>
+        public bool GetBoadStatus(IEnumerable<MultiDisplayUnitID> unitIDs, bool continueOnFailure = false)
         {
             if (ApplicationMode.CurrentMode != ApplicationModeType.Synchronize)
             {
                 return true;
             }
-            // Input, output and audio boards are queried in that order, and the first failed board
-            // query ends the method with false.
+            // Input, output and audio boards are queried in that order.
+            if (continueOnFailure)
+            {
+                // The non-short-circuiting & is deliberate: it sends all three queries.
+                return GetRemoteControlViewStatusClient.GetInputBoardStatus()
+                    & GetRemoteControlViewStatusClient.GetOutputBoardStatus()
+                    & GetRemoteControlViewStatusClient.GetAudioBoardStatus();
+            }
+            // Otherwise the first failed board query ends the method with false.
             if (!GetRemoteControlViewStatusClient.GetInputBoardStatus())
             {
                 return false;
